The logistics tests for expense and offer lines cover only one arrangement each. The expense test has two lines, so after the delete a single line is left and any choice of line to change looks right. The offer test only ever clicks the first line's delete button while the second is selected. Changing or deleting the wrong line could therefore pass unnoticed. We want line editing and deleting pinned for lines before, between and after each other, and proof that a finished edit does not swallow the next line. The existing checks must stay.

The expense test enters two lines, 50 and 60, opens the second for editing, deletes the first, types 70 and presses the add button. It then expects exactly one amount, 70. That is a fair check that the edit neither crashes nor adds a second line, but it says little about which line gets changed, because only one line is left to choose from.

Take a card that remembers the position of the edited line and does not adjust it. With two lines the position is 1, and after the delete only position 0 exists, so the present test probably does catch that card through an error. Now take a card that changes whichever line is last, or first. After the delete, first and last are the same line, the result is 70, and the test passes although the card is wrong.

Three lines close that hole. With 50, 60 and 80, opening the second and deleting the first leaves 60 and 80, and the right outcome of typing 70 is 70 and 80. An unadjusted position 1 now points at the 80, so the outcome would be 60 and 70. There is no exception, only a wrong amount in an expense, which is the kind of fault a user might not see before saving.

Deleting a line after the edited one matters for the opposite reason. A card that adjusts its remembered position on every delete, without asking where the deleted line sat, would pass all the cases where an earlier line goes. With the second line open and the third deleted, 50 and 60 remain and 70 must replace the 60, giving 50 and 70. The over-eager card would move to the first line and give 60 and 70.

So the test becomes a theory taking the amounts entered, the line opened, the line deleted and the amounts expected. The present case of two lines stays as its first row, with its expectation of 70 alone, so nothing checked today is lost. Four rows of three lines follow: an earlier neighbour deleted twice, for the middle and for the last line, and a later neighbour deleted twice, for the first and for the middle line. The name speaks of another line rather than an earlier one, since that is what it now covers.

There is a second gap next to it. The present test never edits a line while the others all stay, so nothing here says that pressing the add button on an opened line replaces it instead of adding a fourth. I add a case for each of the three positions. Opening the first of 50, 60 and 80 and typing 70 must give 60, 70 and 80, still three amounts.

That same case goes one step further and enters another line of 90 afterwards. If the card kept the edit open after the change, the 90 would overwrite the 70 and the count would stay at three. The expectation is the changed amounts followed by 90. I expect the card to leave editing once the line is put back, since otherwise a user could not go on entering lines, but this has to be confirmed when the tests run.

I compare the amounts smallest first. The question in these tests is which lines are left and with which amounts, and I do not want to assert where a changed line sits in the grid, which the present test does not settle either. All amounts within a case are different, so sorting cannot hide a mix-up: 60 and 70 never looks like 70 and 80. For the original case of one remaining amount, sorting makes no difference at all.

The offer test has the same one-sidedness. It selects the second line, clicks the delete button in the first line's cell and expects the second line to remain. A card that deletes the selected line fails, as intended, but a card that always deletes the first line passes. Running it also the other way round, with the first line selected and the second one's button clicked, catches that card, because the first line must then be the survivor.

That test already reads the lines into an array and ends in a Single, so there are two of them on the offer. The survivor is therefore the line at one minus the clicked position: lines[1] when line 0 is clicked, as today, and lines[0] when line 1 is clicked. I keep Assert.Same, because identity of the line object is a stronger statement than any one of its values.

With these cases the entry of an expense line would be typed out again and again. It already stands in three tests as the same steps: the code, the amount, the add button. I put it into one helper, and another one opens a new expense card with a line for each amount given. The test that saves an expense and the one that adds an expense from the list use the line helper too, and the fields are entered in the same order as before.

Since the amounts can now be read in one call, the saving test also checks that the card holds a single 50 before it is saved. Its name promises that a line is added, yet today it only looks at messages and open windows afterwards, so a card that silently dropped the line could get through as long as saving did not complain.

The confirmation has the same story. Finding the one open MessageBoxPopUp, clicking its Yes button and waiting for the page to go idle is written out three times, twice for a delete and once for the zero value question of a new offer. One helper takes over all three, keeping both Single calls and the idle assertion, so a missing or doubled question still fails the test.

I considered keeping the separate facts and adding one more for each arrangement. The bodies would differ only in numbers, and a reader would have to compare them line by line to see which arrangement each one stands for. As theory rows the arrangements sit under each other, a missing one is easy to spot, and a failure names its values. I leave out answering anything but Yes, because nothing in these tests shows what the other answers are called.

@@ -41,6 +41,41 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
         }
 
+        /// <summary>Answers Yes to the one question that is open.</summary>
+        private static void AnswerYes()
+        {
+            MessageBoxPopUp question = UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single());
+            User.Click(User.FindAll<Button>(question, b => (b.Content as string) == "Yes").Single());
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>Enters a line of that amount on the expense card and adds it.</summary>
+        private static void AddExpenseLine(pgLgsExpenses card, string amount)
+        {
+            Type(card, "sp1txtLgsCodExpNum", "1", "sp1txtLgsExpdAmount");
+            Type(card, "sp1txtLgsExpdAmount", amount, "sp1txtLgsExpdNote");
+            LawFamilyMenu.Click(card, "btnAddRow");
+        }
+
+        /// <summary>A new expense card with a line of each amount, in that order.</summary>
+        private static pgLgsExpenses ExpenseWithLines(params string[] amounts)
+        {
+            pgLgsExpenses card = LawFamilyMenu.Open<pgLgsExpenses>("Logistics", "Expenses");
+            LawFamilyMenu.Click(card, "btnNew");
+            foreach (string amount in amounts)
+            {
+                AddExpenseLine(card, amount);
+            }
+            return card;
+        }
+
+        /// <summary>The amounts of the expense card's lines, smallest first: which lines are left matters, not where they sit.</summary>
+        private static double[] ExpenseAmounts(pgLgsExpenses card)
+        {
+            DataGrid grid = LawFamilyMenu.Part<DataGrid>(card, "dg1");
+            return UiThread.Run(() => ((System.Collections.Generic.IEnumerable<LgsExpensesDCodEx>)grid.ItemsSource).Select(l => l.Lgs_Expd_Amount.Value).OrderBy(a => a).ToArray());
+        }
+
         /// <summary>The windows open on the host (a search that closed on its one row was never shown).</summary>
         private static int OpenWindows()
         {
@@ -78,34 +113,44 @@
             Type(card, "txtClnNum", "301", "txtClnName");
             Assert.Equal("Al Noor Co.", UiThread.Run(() => LawFamilyMenu.Part<TextBox>(card, "txtClnName").Text));
             UiThread.Run(() => LawFamilyMenu.Part<DatePicker>(card, "dtpLgsExpDate").SelectedDate = new DateTime(2026, 1, 5));
-            Type(card, "sp1txtLgsCodExpNum", "1", "sp1txtLgsExpdAmount");
-            Type(card, "sp1txtLgsExpdAmount", "50", "sp1txtLgsExpdNote");
-            LawFamilyMenu.Click(card, "btnAddRow");
+            AddExpenseLine(card, "50");
+            Assert.Equal(new[] { 50d }, ExpenseAmounts(card));
             LawFamilyMenu.Click(card, "btnSave");
             Assert.Empty(LawFamilyMenu.Messages());
             Assert.Equal(0, OpenWindows());
         }
 
-        [Fact]
-        public void TheExpenseLineOpenedForEditingIsTheOneChangedAfterAnEarlierLineIsDeleted()
-        {
-            pgLgsExpenses card = LawFamilyMenu.Open<pgLgsExpenses>("Logistics", "Expenses");
-            LawFamilyMenu.Click(card, "btnNew");
-            foreach (string amount in new[] { "50", "60" })
-            {
-                Type(card, "sp1txtLgsCodExpNum", "1", "sp1txtLgsExpdAmount");
-                Type(card, "sp1txtLgsExpdAmount", amount, "sp1txtLgsExpdNote");
-                LawFamilyMenu.Click(card, "btnAddRow");
-            }
+        [Theory]
+        [InlineData(new[] { "50", "60" }, 1, 0, new[] { 70d })]
+        [InlineData(new[] { "50", "60", "80" }, 1, 0, new[] { 70d, 80d })]
+        [InlineData(new[] { "50", "60", "80" }, 2, 1, new[] { 50d, 70d })]
+        [InlineData(new[] { "50", "60", "80" }, 0, 1, new[] { 70d, 80d })]
+        [InlineData(new[] { "50", "60", "80" }, 1, 2, new[] { 50d, 70d })]
+        public void TheExpenseLineOpenedForEditingIsTheOneChangedAfterAnotherLineIsDeleted(string[] amounts, int edited, int deleted, double[] left)
+        {
+            pgLgsExpenses card = ExpenseWithLines(amounts);
             DataGrid grid = LawFamilyMenu.Part<DataGrid>(card, "dg1");
-            RowButton(grid, 1, "dg1btnEditDGHeader");
-            RowButton(grid, 0, "dg1btnDelDGHeader");
-            MessageBoxPopUp sure = UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single());
-            User.Click(User.FindAll<Button>(sure, b => (b.Content as string) == "Yes").Single());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            RowButton(grid, edited, "dg1btnEditDGHeader");
+            RowButton(grid, deleted, "dg1btnDelDGHeader");
+            AnswerYes();
             Type(card, "sp1txtLgsExpdAmount", "70", "sp1txtLgsExpdNote");
             LawFamilyMenu.Click(card, "btnAddRow");
-            Assert.Equal(new[] { 70d }, UiThread.Run(() => ((System.Collections.Generic.IEnumerable<LgsExpensesDCodEx>)grid.ItemsSource).Select(l => l.Lgs_Expd_Amount.Value).ToArray()));
+            Assert.Equal(left, ExpenseAmounts(card));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 60d, 70d, 80d })]
+        [InlineData(1, new[] { 50d, 70d, 80d })]
+        [InlineData(2, new[] { 50d, 60d, 70d })]
+        public void AnExpenseLineOpenedForEditingIsReplacedAndTheLineEnteredNextIsAdded(int edited, double[] changed)
+        {
+            pgLgsExpenses card = ExpenseWithLines("50", "60", "80");
+            RowButton(LawFamilyMenu.Part<DataGrid>(card, "dg1"), edited, "dg1btnEditDGHeader");
+            Type(card, "sp1txtLgsExpdAmount", "70", "sp1txtLgsExpdNote");
+            LawFamilyMenu.Click(card, "btnAddRow");
+            Assert.Equal(changed, ExpenseAmounts(card));
+            AddExpenseLine(card, "90");
+            Assert.Equal(changed.Concat(new[] { 90d }).ToArray(), ExpenseAmounts(card));
         }
 
         [Fact]
@@ -115,15 +160,15 @@
             LawFamilyMenu.Click(card, "btnNew");
             Type(card, "txtClnNumClient", "301", "txtClnNameClient");
             LawFamilyMenu.Click(card, "btnSave");
-            MessageBoxPopUp zeroValue = UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single());
-            User.Click(User.FindAll<Button>(zeroValue, b => (b.Content as string) == "Yes").Single());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            AnswerYes();
             Assert.False(UiThread.Run(() => LawFamilyMenu.Part<Button>(card, "btnSave").IsEnabled));
             Assert.Equal("15", UiThread.Run(() => LawFamilyMenu.Part<TextBox>(card, "txtLgsBlNum").Text));
         }
 
-        [Fact]
-        public void AnOfferLineDeletedByItsRowButtonIsTheLineClickedNotTheLineSelected()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AnOfferLineDeletedByItsRowButtonIsTheLineClickedNotTheLineSelected(int clicked, int selected)
         {
             pgLgsBills card = LawFamilyMenu.Open<pgLgsBills>("Logistics", "Offer");
             LawFamilyMenu.Click(card, "btnEdit");
@@ -131,15 +176,13 @@
             object[] lines = UiThread.Run(() => ((System.Collections.IEnumerable)grid.ItemsSource).Cast<object>().ToArray());
             Button delete = UiThread.Run(() =>
             {
-                grid.SelectedIndex = 1;
+                grid.SelectedIndex = selected;
                 DataGridColumn column = grid.Columns.Single(c => (string)c.GetValue(FrameworkElement.NameProperty) == "dg1btnDelDGHeader");
-                return User.FindAll<Button>(column.GetCellContent(lines[0])).Single();
+                return User.FindAll<Button>(column.GetCellContent(lines[clicked])).Single();
             });
             User.Click(delete);
-            MessageBoxPopUp sure = UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single());
-            User.Click(User.FindAll<Button>(sure, b => (b.Content as string) == "Yes").Single());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.Same(lines[1], UiThread.Run(() => ((System.Collections.IEnumerable)grid.ItemsSource).Cast<object>().Single()));
+            AnswerYes();
+            Assert.Same(lines[1 - clicked], UiThread.Run(() => ((System.Collections.IEnumerable)grid.ItemsSource).Cast<object>().Single()));
         }
 
         [Fact]
@@ -254,9 +297,7 @@
             pgLgsExpenses card = UiThread.Run(() => User.FindAll<pgLgsExpenses>(host.Windows.Last(w => w.IsOpen)).Single());
             Type(card, "txtClnNum", "301", "txtClnName");
             UiThread.Run(() => LawFamilyMenu.Part<DatePicker>(card, "dtpLgsExpDate").SelectedDate = new DateTime(2026, 1, 5));
-            Type(card, "sp1txtLgsCodExpNum", "1", "sp1txtLgsExpdAmount");
-            Type(card, "sp1txtLgsExpdAmount", "50", "sp1txtLgsExpdNote");
-            LawFamilyMenu.Click(card, "btnAddRow");
+            AddExpenseLine(card, "50");
             LawFamilyMenu.Click(card, "btnSave");
             Assert.Equal(1, OpenWindows());
             Assert.NotSame(listed, UiThread.Run(() => grid.ItemsSource));
